The appointments cache hands out its records only as the raw dictionary values, so anything that lists job titles gets them in no meaningful order, and anything that needs a title by its text has to write its own loop and its own matching rules. Please let callers ask the cache for appointments in name order with GetItemsByName, for those whose name begins with typed text with FindByPrefix, and for a single one with FindByName. Letter case should not matter, and records sharing a name should come out in a stable order. Items must keep working as it does now.

Today the only public way into the cached appointments is Items, typed as the value collection of a dictionary keyed by int. Its summary promises a live view, and that is all it offers. A dictionary gives no ordering guarantee for its values, so whatever comes out first depends on how the entries happened to be loaded and later changed. For an id lookup that is harmless, but for a list of titles that a person reads it is a poor order.

The callers are the kind of code that feels this. The person and org unit canvas loops over cache.Items twice, and the person edit form casts the selected entry of an appointment combo box back to AppointmentObj to read its Index. So these objects do end up in a drop-down, probably filled from one of those loops, and the user has to scan it in dictionary order. Finding a title by its text means yet another loop with its own ideas about case and trailing spaces.

I want the rules for comparing names to live in one place, next to the Name field. A single private constant fixes the comparison as current culture, ignoring case, and three small members of AppointmentObj use it: one to order two records, one to test for a whole name, one to test for a beginning. Current culture is right because this is text shown to people and sorted for them; an ordinal comparison would put every upper-case Latin title before every lower-case one and order some alphabets by code point. The price is that the order can differ between machines with different regional settings, which suits a display order and rules out storing it.

The simplest alternative is to change Items itself to return a sorted list. I reject that because its declared type is Dictionary<int, AppointmentObj>.ValueCollection and its summary says later cache changes show through it. A sorted list would break both the type and that promise. Making AppointmentObj implement IComparable is another option, but then name order becomes the natural order of the type everywhere, including for code that sorts such objects for its own reasons. A named static comparison has to be asked for.

Another temptation is to keep a sorted list beside the dictionary and refresh it from Translate. Translate sees one reader row at a time and fills in Index and Name, so it is no place to learn that a record has gone away, and a deleted title could linger in the kept list. Building the list on each request costs a pass and a sort, which is small for a table of job titles, and it cannot go stale between calls. The summary says that each call returns a new list, so a caller that wants the latest state knows to ask again.

Ties need care. List.Sort is not stable, so two records with the same name could swap places if the comparison returned zero for them. The comparison therefore falls back to Index when the names compare equal. That also settles which record FindByName returns when a name occurs twice: it walks the name-ordered list and takes the first match, which is the one with the lowest id.

Take three records stored in the order 7 "Manager", 3 "accountant", 5 "Manager". Looping over Items will most likely give 7, 3, 5 now, though nothing guarantees even that, and it stays that way. GetItemsByName gives 3, 5, 7: "accountant" sorts before "Manager" despite its lower-case letter, and the two managers follow by id. FindByPrefix with "man" gives 5 and 7, where today a caller would have to write that loop and choose a comparison itself.

FindByName with "MANAGER  " gives record 5. The header calls the cached name trimmed, so I strip trailing spaces from the requested text before comparing. I leave leading spaces alone, since a stored name that began with one would otherwise become impossible to find. FindByPrefix does not trim, because a trailing space in half-typed text means something: "Senior " should match "Senior engineer" and not "Seniority clerk". A null or empty prefix returns everything, which fits an empty search box, and a null name returns null, as does a name with no match.

The prefix test calls StartsWith on Name, so a cached record without a name would make it throw. The existing comment in Translate already says that GetString throws on a NULL and that every row passed in must carry a name. That makes the search safe for records filled there, but it turns the remark into a condition other code relies on, so I extend the comment to say so. The file header and the Items summary also need a word about ordering, so a reader choosing between Items and the new calls sees the difference.

A test should pin the tie order by id, case-insensitive ordering and prefix matching, the trailing-space rule in FindByName, the null and empty cases, and that a returned list keeps its contents when the cache gains a record while Items shows it. The list holds the same AppointmentObj instances as the cache, so casting a selected entry and reading its Index works as before. Like the existing loops over Items, the new calls enumerate the dictionary directly; if the cache can be refreshed from another thread, that still has to be checked, and it concerns both equally.

@@ -2,7 +2,8 @@
  * Keeps an in-memory set of appointments from the Appointments table, each holding a record id and
  * a trimmed name. AppointmentsCache passes SqlLogCache a full select and a change query over Logs
  * under the eAppointment id. It overrides Translate to copy one reader row into an AppointmentObj.
- * Items then exposes the cached objects, and AppointmentObj can also appear as a tag item by name
+ * Items then exposes the cached objects in dictionary order, while GetItemsByName, FindByPrefix and
+ * FindByName order or search them by name. AppointmentObj can also appear as a tag item by name
  * and id.
  */
 using System;
@@ -16,12 +17,36 @@
 {
     public class AppointmentObj : BaseCacheObj, ITagListItem
     {
+        /// <summary>One rule for ordering and searching names, so the two always agree.</summary>
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
         public string Name;
 
         public override string ToString()
         {
             return Name;
         }
+
+        #region | Name order and search |
+
+        /// <summary>Orders by name, then by id, so equal names keep a fixed order.</summary>
+        public static int CompareByName(AppointmentObj x, AppointmentObj y)
+        {
+            int result = string.Compare(x.Name, y.Name, NameComparison);
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
+        }
+
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, NameComparison);
+        }
+
+        public bool NameStartsWith(string prefix)
+        {
+            return Name.StartsWith(prefix, NameComparison);
+        }
+
+        #endregion
 
         #region | ITagListItem |
 
@@ -70,13 +95,55 @@
         }
         #endregion
 
+        #region | Name order and search |
+
+        /// <summary>All appointments ordered by name, as a new list on each call.</summary>
+        public List<AppointmentObj> GetItemsByName()
+        {
+            return FindByPrefix(null);
+        }
+
+        /// <summary>
+        /// Appointments whose name starts with the given text, ordered by name, as a new list.
+        /// Null or empty text gives all of them.
+        /// </summary>
+        public List<AppointmentObj> FindByPrefix(string prefix)
+        {
+            List<AppointmentObj> result = new List<AppointmentObj>();
+            foreach (AppointmentObj item in Items)
+            {
+                if (string.IsNullOrEmpty(prefix) || item.NameStartsWith(prefix))
+                    result.Add(item);
+            }
+            result.Sort(AppointmentObj.CompareByName);
+            return result;
+        }
+
+        /// <summary>The appointment with this name, the lowest id if several, or null.</summary>
+        public AppointmentObj FindByName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // Cached names carry no trailing spaces, so the requested one must not either.
+            string wanted = name.TrimEnd(' ');
+            foreach (AppointmentObj item in GetItemsByName())
+            {
+                if (item.HasName(wanted))
+                    return item;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region | Обработка функций класса Cache |
 
         /// <summary>Перемещает данные из считанной SQL-строки в объект</summary>
         protected override void Translate(ref AppointmentObj obj, SqlDataReader rd)
         {
             // Column 1, the operation, is not read here. GetString throws on a NULL, so any row
-            // passed in must carry a name.
+            // passed in must carry a name. The search by name relies on that too.
             obj.Index = rd.GetInt32(0);
             obj.Name = rd.GetString(2);
         }
@@ -85,7 +152,8 @@
 
         /// <summary>
         /// Live view over the cache dictionary's values, so later changes to the cache show through
-        /// it rather than a copy.
+        /// it rather than a copy. The order is the dictionary's own; GetItemsByName gives a list
+        /// ordered by name.
         /// </summary>
         public Dictionary<int, AppointmentObj>.ValueCollection Items
         {
